When a joint chain is set up wrongly, the errors say little. The constructor does not tell which body part is missing or that the limit distribution lacks its curve. Distributing mass over a chain without a terminal joint can fail halfway with some masses already raised, and a chain of zero length silently yields NaN masses. Failures should name the fault and leave masses untouched.

The constructor throws the same ArgumentNullException("parts") for any missing element, wherever it sits, so a hole in the array reads as if the array itself were null. The limit distribution has a similar blur: a null object and an object with a null curve share one condition and one exception, and someone who did pass a distribution is told it is null. DistributeMassToChainParts checks nothing. It adds to parts[i].mass as it goes and only touches terminalJoint when i reaches Count - 1, so a missing terminal joint comes to light after the earlier parts have been handled.

Take two parts one unit apart, no terminal joint and a mass of 10. The length property probably skips a missing terminal joint, though that still has to be checked; if so, the first part gains 10 and the second pass dies with a NullReferenceException. Because the mass is added with +=, fixing the chain and calling again counts the first share twice. With the new checks the same call throws an InvalidOperationException saying the chain has no terminal joint, and neither mass moves. Now take two parts and a terminal joint all at one point: each deltaMass is 0, length should be 0 too, and 0 / 0 in floats is NaN, which += writes into every mass without any error. That case now throws as well, with a message about zero length.

I put the checks in front of the loop rather than inside it, since only that keeps the masses all or nothing. Skipping bad parts or returning quietly would hide a broken setup and lose part of the requested mass. I use InvalidOperationException there because the chain's state is at fault, not the mass argument. In the constructor I keep ArgumentNullException and the same parameter names, so existing catch blocks still match; only the texts for a missing element and a missing curve grow. A null third element now reports index 2.

An empty chain needs care. Today the loop simply does not run for a Count of 0, so I return before any check to keep that a no-op, even without a terminal joint. The part check has to come before length is read, as length presumably walks the bones and would otherwise fail first with a bare null reference. I read length once ahead of the loop; the loop only writes masses, so the divisor should be the same on every pass and valid chains get the same shares. The comment beside using System mentions only the constructor, which would be wrong once a method throws from that namespace too, so it is reworded.

Tests should pin down the index in the constructor message, the separate text for a missing curve, and unchanged masses after each of the three failures in mass distribution. They should also cover the empty chain doing nothing, and a sound chain with segments of 1 and 3 splitting a mass of 8 into 2 and 6. A part whose bone is unset is not covered by the new messages and would still surface as whatever reading the bone throws.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System; // Used in the BodyPartChain constructor.
+using System; // Used for the exceptions thrown by BodyPartChain.
 
 [Serializable]
 public class BodyPartChain
@@ -27,15 +27,18 @@
 		if(parts.Length == 0)
 			throw new ArgumentOutOfRangeException("parts", "Joint chain must contain one or more BodyPart");
 
-		foreach(BodyPart part in parts)
-			if(part == null)
-				throw new ArgumentNullException("parts");
+		for(int i = 0; i < parts.Length; i++)
+			if(parts[i] == null)
+				throw new ArgumentNullException("parts", "Joint chain has no BodyPart at index " + i);
 
 		if(terminalJoint == null)
 			throw new ArgumentNullException("terminalJoint");
 
-		if(angularLimitDistribution == null || angularLimitDistribution.curve == null)
+		if(angularLimitDistribution == null)
 			throw new ArgumentNullException("angularLimitDistribution");
+
+		if(angularLimitDistribution.curve == null)
+			throw new ArgumentNullException("angularLimitDistribution", "Angular limit distribution has no curve");
 
 		this.parts = parts;
 		this.terminalJoint = terminalJoint;
@@ -175,9 +178,26 @@
 	
 	/// <summary>
 	/// Distribute mass between the Body Parts in this Joint Chain.
+	/// Throws InvalidOperationException, leaving every mass unchanged, if a part or the terminal joint is missing or the chain has zero length.
 	/// </summary>
 	public void DistributeMassToChainParts(float mass)
 	{
+		if(Count == 0)
+			return;
+
+		// Check the whole chain first, so a broken chain never ends up with only some of its masses changed.
+		for(int i = 0; i < Count; i++)
+			if(parts[i] == null)
+				throw new InvalidOperationException("Cannot distribute mass: joint chain has no BodyPart at index " + i);
+
+		if(terminalJoint == null)
+			throw new InvalidOperationException("Cannot distribute mass: joint chain has no terminal joint");
+
+		var totalLength = length;
+
+		if(totalLength <= 0)
+			throw new InvalidOperationException("Cannot distribute mass: joint chain has zero length, all its bones are at the same position");
+
 		for(int i = 0; i < Count; i++)
 		{
 			float deltaMass;
@@ -193,7 +213,7 @@
 				deltaMass = (parts[i + 1].bone.position - parts[i].bone.position).magnitude;
 			}
 			
-			deltaMass /= length;
+			deltaMass /= totalLength;
 			
 			parts[i].mass += deltaMass * mass;
 		}
